While a page is being recorded, the end of an audio item can advance the wrong queue, or none at all. Whether an item is over is judged by comparing its end point with its full length, so audio cut short of its full length never counts as finished and the media after it stay silent. An action-linked audio that ends can also be credited to the plain media. The end of any video or audio should advance the queue that item belongs to, wherever its end point lies, so recorded pages do not lose media.

OnAudioPlayCompleted receives an end event with no sender, so it guesses whose end it was. It asks MedieIsPlayOver about the plain slot first and then about the action slot. For audio, that method compares audioDuration with endLocation and accepts a difference under 0.005. Those are two values of the clip's data, not a playback position, so the answer is probably the same before, during and after playback. It cannot tell which audio has just ended.

Take a plain queue with two audios, the first with audioDuration 30.0 and endLocation 20.0, and nothing started in the action slot. When the first one ends, the difference is 10, so the plain check is false. The action slot is null, and MedieIsPlayOver returns true for null, so the handler calls PlayNextMediaHasAction. The second plain audio never starts. Once the handler knows it serves the plain slot, the same end goes straight to PlayNextMedia and the second audio plays.

The opposite mistake needs no shortened clip. If a page has no plain media and an action-linked audio with both values at 12.0 ends, the null plain slot passes the first check. PlayNextMedia finds nothing to start, and the action queue is not retried at that moment. An item whose action has already finished then waits for some later action to complete, and there may be none. With the end credited to the action slot, PlayNextMediaHasAction runs at once and looks at the next head.

Since the event brings no argument, the listener itself has to carry the identity. I want one handler per slot, chosen in PlayMedia by comparing the item with _curPlayingMediaHasAction, which PlayNextMediaHasAction assigns before it calls PlayMedia. This relies on each audio having its own AudioPlayer, which is probably so given how the property is reached through the item. A lambda per item would also identify the sender, but it would have to be stored so that StopMedia could detach it, and two named methods match how listeners are handled here already. StopMedia must detach both.

Routing alone does not free the action queue, because PlayNextMediaHasAction asks MedieIsPlayOver about the current item again. The video handler, which does know its sender, runs into the same gate: a shortened action-linked video reports completion and is then judged not over. So I need to remember that the current action item has ended. It has to be a field and not an argument, because the next item's action may finish only after the media has ended, and that later attempt arrives through a different call. The flag is set on completion of either kind and cleared when a new item takes the slot.

I considered setting the slot to null on completion, since null already counts as over. But StopRecordPage passes the slot to StopMedia, which does the remaining cleanup for the item, so the finished item should stay there. StopRecordPage needs nothing new: a null slot passes anyway, and the next start clears the flag.

MedieIsPlayOver stays as the fallback. It still lets a finished action start the next item while a full-length one is playing; whether that overlap is wanted is a separate question, and I leave that behaviour alone. It does matter for the new handler, though: a replaced audio could end later and mark its successor as finished. I therefore detach the action listener from the old slot item just before the dequeue. The comment beside the audio comparison should also say that the test looks at clip data only.

Tests should pin down a shortened plain audio followed by another one, and an action-linked audio ending on a page with no plain media. A shortened action-linked video should be tried with the next action finishing both before and after its end. One more case should let an untrimmed action audio be replaced by a second one, end the first, and check that the second is not treated as finished and that its own end still advances the queue.

@@ -40,6 +40,10 @@
         private PageInstance _recordPage;
         private BaseInstance _curPlayingMedia;
         private BaseInstance _curPlayingMediaHasAction;
+        /// <summary>
+        /// Set once _curPlayingMediaHasAction has reported its end, wherever its end point lies.
+        /// </summary>
+        private bool _curMediaHasActionEnded;
         
         public void InitRecordComponent()
         {
@@ -149,6 +153,7 @@
             {
                 var audio = item as ItemAudio;
                 audio.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioPlayCompleted);
+                audio.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioHasActionPlayCompleted);
                 // 跨幻灯页播放音频不停止播放
                 if (!audio.IsCrossPPTPlay)
                 {
@@ -180,7 +185,15 @@
             else if (item is ItemAudio)
             {
                 var audio = item as ItemAudio;
-                audio.AudioPlayer?.OnMovieEnd?.AddListener(OnAudioPlayCompleted);
+                // The end event carries no sender, so each slot listens with its own handler.
+                if (item == _curPlayingMediaHasAction)
+                {
+                    audio.AudioPlayer?.OnMovieEnd?.AddListener(OnAudioHasActionPlayCompleted);
+                }
+                else
+                {
+                    audio.AudioPlayer?.OnMovieEnd?.AddListener(OnAudioPlayCompleted);
+                }
                 audio.Play();
             }
             else
@@ -202,24 +215,22 @@
             }
             else if (_curPlayingMediaHasAction == video)
             {
+                _curMediaHasActionEnded = true;
                 PlayNextMediaHasAction();
             }
         }
         
         private void OnAudioPlayCompleted()
         {
-            // The end event carries no sender, so the code checks the plain slot first and then
-            // the action slot with MedieIsPlayOver.
-            if (MedieIsPlayOver(_curPlayingMedia))
-            {
-               (_curPlayingMedia as ItemAudio)?.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioPlayCompleted);
-                PlayNextMedia();
-            }
-            else if (MedieIsPlayOver(_curPlayingMediaHasAction))
-            {
-                (_curPlayingMediaHasAction as ItemAudio)?.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioPlayCompleted);
-                PlayNextMediaHasAction();
-            }
+            (_curPlayingMedia as ItemAudio)?.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioPlayCompleted);
+            PlayNextMedia();
+        }
+
+        private void OnAudioHasActionPlayCompleted()
+        {
+            (_curPlayingMediaHasAction as ItemAudio)?.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioHasActionPlayCompleted);
+            _curMediaHasActionEnded = true;
+            PlayNextMediaHasAction();
         }
 
         private void PlayNextMedia()
@@ -237,7 +248,8 @@
             {
                 // With nothing playing yet, the slot is null and MedieIsPlayOver returns true, so
                 // the first item is allowed to start.
-                var bPlayNext = MedieIsPlayOver(_curPlayingMediaHasAction);
+                // An item that has reported its end is over even if it was cut short.
+                var bPlayNext = _curMediaHasActionEnded || MedieIsPlayOver(_curPlayingMediaHasAction);
                 if (bPlayNext)
                 {
                     var curMedieInstance = _mediaHasActionInstances.Peek();
@@ -250,7 +262,11 @@
 
                 if (bPlayNext)
                 {
+                    // A replaced audio may still be sounding; its end must not count for the new
+                    // item.
+                    (_curPlayingMediaHasAction as ItemAudio)?.AudioPlayer?.OnMovieEnd?.RemoveListener(OnAudioHasActionPlayCompleted);
                     _curPlayingMediaHasAction = _mediaHasActionInstances.Dequeue();
+                    _curMediaHasActionEnded = false;
                     PlayMedia(_curPlayingMediaHasAction);
                 }
             }
@@ -282,6 +298,8 @@
                 if(data != null)
                 {
                     // Audio uses the same 0.005 tolerance between audioDuration and endLocation.
+                    // Both are clip data, so audio cut short never passes here; its end event is
+                    // what marks it as finished.
                     bResult = System.Math.Abs(data.audioDuration - data.endLocation) < 0.005;
                 }
             }
